When generating a normative package fails partway, a truncated file can remain at the output path. The next Save then finds that file and reports success, so the broken package is never regenerated. A failed Save must not block a later retry, and callers should still get the original error.

Save treats any file at outputPath as a finished package: if File.Exists(outputPath) is true, it returns true without calling the service. Otherwise it calls GenerateNormative with outputPath, and nothing handles an exception from that call. GenerateNormative probably creates the file early and fills it while reading from conn, so a dropped connection or a full disk can leave a partial file behind. The first Save throws, which is correct, but every later Save takes the early return and reports success for a broken package.

The existence check is reasonable in itself, since it avoids regenerating a package, so I keep it and make sure a failed generation does not satisfy it. I wrap the GenerateNormative call in a try block whose catch deletes the file at outputPath and rethrows with a bare throw, which preserves the exception. Writing to a temporary name and moving it afterwards would also cover a killed process. However, it would pass the service a different path from today, and I would have to check whether the service derives anything from that name. Deleting on failure leaves the service's arguments as they are.

Deletion is safe in the ordinary case because control reaches GenerateNormative only when no file was at outputPath a moment earlier, so whatever is there after the failure comes from this attempt. The exception is two processes generating the same package at once, which the existing check does not guard against either. File.Delete does nothing if the file was never created. If the deletion itself fails with IOException or UnauthorizedAccessException, for instance because the service still holds the file open, I swallow that error so that it does not replace the generation error. In that case the partial file remains, as it does today.

Take an outputPath ending in OT_12.1.enp and a service that writes 100 bytes and then throws. Under the present lines, the first Save throws, the 100-byte file stays, and the second Save returns true without calling the service. Under the new lines, the first Save throws the same exception, the file is gone, and the second Save calls GenerateNormative again. A test should pin this down with a stub service that closes its partial file and throws once, then succeeds. It should also check that a file present before Save is left untouched.

@@ -55,6 +55,16 @@
 			}
 		}
 
+		// Removes whatever a failed generation left behind, so that the next Save does not take it
+		// for a finished package. A failure to delete must not hide the generation error.
+		static void DeleteIncompleteOutput(string outputPath) {
+			try {
+				File.Delete(outputPath);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		public bool Save(INormativeService service) {
 			using (MySqlConnection conn = new MySqlConnection(_connectionString)) {
 				conn.Open();
@@ -69,7 +79,13 @@
 				// not throw.
 				if (File.Exists(outputPath))
 					return true;
-				service.GenerateNormative(conn, _urlPrefix, courseInfo, outputPath);
+				try {
+					service.GenerateNormative(conn, _urlPrefix, courseInfo, outputPath);
+				} catch {
+					// No file was here before the call, so this one is incomplete.
+					DeleteIncompleteOutput(outputPath);
+					throw;
+				}
 				conn.Close();
 			}
 			return true;
